The shapefile tests compare edge sets by turning each edge into a string such as "0->1:14.142 r0" and sorting the strings. That mixes numbers into text in an awkward way. The cost is formatted with the machine's current culture, so a comma-decimal locale would produce "14,142" and the expected strings would no longer match. Ids sort as text, and every expectation has to be hand-encoded in that format. The cache test also still builds reference tuples for comparison. Edge and vertex comparisons should use plain typed values that compare by value, whatever the locale.

The test class has one shared helper, Edges, which turns a network's edges into something order-free to compare against. For each edge it concatenates the source, "->", the target, ":", the cost rounded to three decimals, " r" and the polyline's DataIndex into one string. It then sorts those strings and returns them as an array. Four tests compare that array against a hand-written array of such strings. The helper exists so that the graph's own edge order does not matter, and that goal is sound. The encoding is the weak part.

The encoding has three problems. First, concatenating a double calls its ToString with the current culture. Math.Round(e.Tag, 3) for the stream network's diagonal, 10 times the square root of 2, becomes "14.142" on an invariant or English machine but "14,142" on a machine set to a comma-decimal culture. The stream test's expectation "0->1:14.142 r0" would then fail for a reason that has nothing to do with the network. Second, the strings sort as text, so an id of 10 would land before an id of 2. None of these small networks reach two-digit ids, so nothing breaks yet, but anyone adding a larger case would have to order the expectations by string rules. Third, the "r" prefix and the arrow are a little format that exists only inside this file. Every expectation has to be encoded by hand in that format, and a typo in it is indistinguishable from a wrong edge.

The clearer idiom is a value tuple per edge: source, target, rounded cost and record index, with named elements so the helper's signature says what each position means. Value tuples compare by value element by element, so Assert.Equal on two arrays of them checks exactly what the string comparison checked, with no text in between. They also implement IComparable, so OrderBy(t => t) sorts them field by field: by source, then target, then cost, then record. That gives a deterministic order that is also numeric.

I keep the rounding to three decimals. The tests were written against 14.142, and rounding is what lets a floating-point length match a short literal. Math.Round(14.142135623730951, 3) scales to 14142.1356..., rounds to 14142 and divides by 1000. The division is correctly rounded, so the result is the same double as the literal 14.142, and tuple equality on doubles is exact equality. The whole-number costs 5, 7, 10 and 20 and the unit costs 1 are exact anyway.

Here is how the stream network's first edge looks under each form. Under the present lines it yields the string "0->1:14.142 r0" or, on a comma-decimal culture, "0->1:14,142 r0". Under the new helper it yields the tuple (0, 1, 14.142, 0) on every machine, and the expected entry (0, 1, 14.142, 0) matches it. For the callback test's second part, drawn from (5,5) to (0,0), the present helper gives "2->0:10 r2" and "0->2:20 r2". The new one gives (2, 0, 10.0, 2) and (0, 2, 20.0, 2).

Switching the sort from strings to tuples can change the order in which expected entries must be written, so I need to re-derive each expected array in numeric order. For the callback test, (0,1), (0,2), (1,2), (2,0), (2,1) is already ascending by source then target. The one-way test's (0,1), (2,1), (2,3), (3,2) is ascending. The stream test's (0,1), (1,3), (2,1), (5,4) and the None test's (0,1), (1,2) are ascending too. With single-digit ids, string order and numeric order agree here, so the expected entries keep their current order and only change form.

In the expected arrays every cost has to be a double literal such as 5.0 rather than 5. Otherwise an array like new[] { (0, 1, 5, 0), ... } would be inferred as a tuple of four ints, Assert.Equal could not infer one element type for both sides, and the test would not compile. With one double in the third position, each expected array has the same element type as the helper's result. The element names differ, but names are not part of the runtime type, so inference goes through.

The helper's return type declares the ids and the record index as int. The tests already treat vertex ids as ints: GetVertexAt is called with an int from Enumerable.Range, and OutEdges is called with int literals. The UpdateNetworkCosts test adds 1 to DataIndex and compares the sum with the double cost, which fits an int index. So that declaration probably matches the edge and polyline types. If either were wider, the compiler would say so at the helper and nowhere else.

I also write each expected array one tuple per line. An entry then reads as one edge, and a later change to a single edge touches one line. Next to a named-element signature, four bare numbers in a row are easy to read without the arrow and "r" decoration.

The cache test has the same awkwardness in an older form. It builds Tuple.Create reference tuples to compare vertices by point and level, and edges by source, target, cost, record index and polyline end point. Value tuples say the same thing with less noise and without allocating a reference object per element. Value-tuple equality uses each element's default equality comparer, and Tuple.Create's tuples compare each element with object Equals, so the point and node comparisons keep the same meaning. Both sides of each assertion are still built from the same expressions, so their element types still agree. The level on the expected side is still the int -1, and the comparison of the loaded level against it is unchanged. This test deliberately does not use the Edges helper, because it checks that edges come back in the same order, so it stays unsorted.

I leave the other assertions alone. The UpdateNetworkCosts tests already compare e.Tag to a number directly, so no text is involved. The params check in the cache test compares strings that really are strings. No check becomes looser. Each edge assertion still pins source, target, cost to three decimals and record index, and it now also pins them without depending on the locale.

The helper's explanatory comment describes the string form, and it would become false. I rewrite it to say that each edge becomes a tuple of source, target, rounded cost and record index. It keeps the square-root-of-2 example and says why tuples make the comparison order-free and independent of number formatting. The comments inside the tests describe edges as "1->2 at 5" and similar. That is prose about the network, not the encoding, and it stays true.

The file keeps its existing using directives. System is still needed for Math and Exception, and Linq for Select and OrderBy. Nothing new is imported. No production code changes, and nothing outside this class calls the private helper, so the narrower return type affects only these tests.

@@ -16,13 +16,14 @@
 
     public class ShapefileSupportTests
     {
-        private static string[] Edges(Network network)
-        {
-            // Each edge becomes "source->target:cost rindex". The cost is rounded to three
-            // decimals, so a length of 10 times the square root of 2 compares as 14.142; sorting
-            // the strings makes the comparison order-free.
-            return network.Graph.Edges.Select(e => e.Source + "->" + e.Target + ":" + Math.Round(e.Tag, 3) + " r" + e.Polyline.DataIndex)
-                .OrderBy(s => s).ToArray();
+        private static (int Source, int Target, double Cost, int Record)[] Edges(Network network)
+        {
+            // Each edge becomes a tuple of its source, target, cost and record index. The cost is
+            // rounded to three decimals, so a length of 10 times the square root of 2 compares as
+            // 14.142. Tuples compare by value and sort field by field, so the comparison is
+            // order-free, ids sort as numbers and no culture's number format comes into it.
+            return network.Graph.Edges.Select(e => (e.Source, e.Target, Math.Round(e.Tag, 3), e.Polyline.DataIndex))
+                .OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -57,7 +58,13 @@
                 // Record 0 is one-way, so it yields only 0->1. The first part of record 2 (length
                 // 5) gives 1->2 at 5 and 2->1 at 10. The second part, drawn from (5,5) to (0,0)
                 // with length 10, gives 2->0 at 10 and 0->2 at 20.
-                Assert.Equal(new[] { "0->1:5 r0", "0->2:20 r2", "1->2:5 r2", "2->0:10 r2", "2->1:10 r2" }, Edges(network));
+                Assert.Equal(new[] {
+                    (0, 1, 5.0, 0),
+                    (0, 2, 20.0, 2),
+                    (1, 2, 5.0, 2),
+                    (2, 0, 10.0, 2),
+                    (2, 1, 10.0, 2)
+                }, Edges(network));
                 // The two edges of a two-way part share one polyline.
                 Assert.Same(network.Graph.OutEdges(1).Single(e => e.Target == 2).Polyline,
                     network.Graph.OutEdges(2).Single(e => e.Target == 1).Polyline);
@@ -79,7 +86,12 @@
 
                 // From_To gives the forward edge at FT 10, To_From the reverse edge at TF 7, Both
                 // one of each, and None no edge at all.
-                Assert.Equal(new[] { "0->1:10 r0", "2->1:7 r1", "2->3:10 r2", "3->2:7 r2" }, Edges(network));
+                Assert.Equal(new[] {
+                    (0, 1, 10.0, 0),
+                    (2, 1, 7.0, 1),
+                    (2, 3, 10.0, 2),
+                    (3, 2, 7.0, 2)
+                }, Edges(network));
                 Assert.Equal("FT", network.Params.CostAttrName);
                 // A freshly built vertex has Level -1.
                 Assert.Equal(-1, network.GetVertexAt(0).Level);
@@ -94,7 +106,12 @@
                 Network network = TestNetworks.StreamNetwork(folder);
 
                 // The To_From record 3 runs from s3 (5) to o2 (4) and costs its length too.
-                Assert.Equal(new[] { "0->1:14.142 r0", "1->3:10 r2", "2->1:14.142 r1", "5->4:10 r3" }, Edges(network));
+                Assert.Equal(new[] {
+                    (0, 1, 14.142, 0),
+                    (1, 3, 10.0, 2),
+                    (2, 1, 14.142, 1),
+                    (5, 4, 10.0, 3)
+                }, Edges(network));
                 // The SDN build records its network type, its direction column and the shapefile's
                 // full path in Params.
                 Assert.Equal(NetworkType.SDN, network.Params.NetworkType);
@@ -133,7 +150,10 @@
                 // The None part is left out together with its ends: (1,1) never becomes a vertex,
                 // which leaves 3.
                 Assert.Equal(3, network.Graph.VertexCount);
-                Assert.Equal(new[] { "0->1:1 r0", "1->2:1 r2" }, Edges(network));
+                Assert.Equal(new[] {
+                    (0, 1, 1.0, 0),
+                    (1, 2, 1.0, 2)
+                }, Edges(network));
             }
         }
 
@@ -194,12 +214,12 @@
                 Assert.Equal(new[] { "FT", "TF", "DIR", null },
                     new[] { loaded.Params.CostAttrName, loaded.Params.CostTFAttrName, loaded.Params.Direction, loaded.Params.DataSourceFullPath });
                 // All 7 vertices keep their points and come back with Level -1.
-                Assert.Equal(Enumerable.Range(0, 7).Select(i => Tuple.Create(network.GetVertexAt(i).Point, -1)),
-                    Enumerable.Range(0, 7).Select(i => Tuple.Create(loaded.GetVertexAt(i).Point, loaded.GetVertexAt(i).Level)));
+                Assert.Equal(Enumerable.Range(0, 7).Select(i => (network.GetVertexAt(i).Point, -1)),
+                    Enumerable.Range(0, 7).Select(i => (loaded.GetVertexAt(i).Point, loaded.GetVertexAt(i).Level)));
                 // Edges come back in the same order, with the same ends, cost, record index and
                 // polyline end point.
-                Assert.Equal(network.Graph.Edges.Select(e => Tuple.Create(e.Source, e.Target, e.Tag, e.Polyline.DataIndex, e.Polyline.ToNode)),
-                    loaded.Graph.Edges.Select(e => Tuple.Create(e.Source, e.Target, e.Tag, e.Polyline.DataIndex, e.Polyline.ToNode)));
+                Assert.Equal(network.Graph.Edges.Select(e => (e.Source, e.Target, e.Tag, e.Polyline.DataIndex, e.Polyline.ToNode)),
+                    loaded.Graph.Edges.Select(e => (e.Source, e.Target, e.Tag, e.Polyline.DataIndex, e.Polyline.ToNode)));
                 // Both edges of the two-way record 3 (e = 4, c = 2) still share one polyline.
                 Assert.Same(loaded.Graph.OutEdges(4).Single(e => e.Target == 2).Polyline, loaded.Graph.OutEdges(2).Single(e => e.Target == 4).Polyline);
             }
